One repeated shop code in the cash ad attribute table breaks loading. The second row with that code raises an ArgumentException, so that row is lost, and so, most likely, is everything after it.

Two rows may differ in payment module and still share a shop code, so a repeat should not cost us the table. Every row should load and be reachable by payment string and by position, with positions following the row order of the table. A lookup by shop code should give the first row with that code, and each repeat should be reported as an error naming the code and the row's index.

SetData finishes each row with m_mapStr.Add(data.m_ShopCode, data). Dictionary.Add throws ArgumentException when the key is already there, and the comment on m_mapStr admits as much. The key is the shop code, not m_Index, so nothing in the class makes it unique: it is whatever the table says. The throw escapes SetData, and since rows arrive one call at a time from the base loader, the remaining rows probably never get read either. I would still have to check whether csvLoadModule catches anything, but even if it does, the repeated row is gone.

The deeper cause is that one dictionary serves as both the shop code index and the only store of rows. GetDataPayment and GetDataIndex do not care about shop codes at all, yet they walk m_mapStr, so a row that cannot get a unique key cannot exist for them. GetDataIndex has a second weakness from the same source: it counts through the dictionary's enumeration, and Dictionary documents no order for that. With nothing but Add calls it happens to follow insertion in practice, but a position lookup should not lean on that.

So I separate the two roles. A list, m_listData, receives every row in load order, and m_mapStr stays as the index by shop code. The payment scan and the position lookup read the list. m_mapStr keeps its name, type and visibility, because it is public and other code may read it directly.

The obvious smaller fix is to write m_mapStr[data.m_ShopCode] = data. That stops the exception, but it silently replaces the earlier row, so a payment string that only the earlier row carries would stop being found. Skipping the later row has the mirror problem. Re-keying the dictionary by m_Index would change what every reader of m_mapStr gets. Keeping all rows in a list avoids these losses. For the shop code lookup one row has to win, and I choose the first, which matches the first-match rule of the payment scan.

A repeat is loud today because it throws, and I do not want it to become invisible. The shop code lookup is ambiguous for such a code, and whoever maintains the table should know. SetData therefore calls Util.LogError with the type name, the code and the row's m_Index, then returns before the Add. The row is already in the list by then.

Take three rows with index, payment and shop code of 1, "A", 100; 2, "B", 100; and 3, "C", 101. Under the present lines the second call throws, leaving one entry, so GetDataPayment("B") returns null. Under the new lines the list holds three rows and m_mapStr holds two, with 100 pointing at row 1 and one error logged. GetDataPayment("B") returns row 2 and GetDataIndex(2) returns row 3. With codes 100, 101 and 102 instead, nothing is logged and the lookups give what they give in practice today.

GetDataIndex now indexes the list directly, so it needs an explicit range check: the old loop simply ran out for -1 or for a position past the end and returned null, and that must stay. The list also has to exist before any row arrives. The constructor passes the filename to base, which may well load right there, and C# runs a derived class's field initialisers before the base constructor, so initialising it inline beside m_mapStr is safe.

Code that enumerates m_mapStr itself will still see only one row per shop code, and code that adds to it from outside, which I doubt exists, would not be seen by the payment and position lookups; that is worth a quick search. A test should load the three rows above and pin the first row under 100, both payments, positions 0 to 2 in table order, and null for -1 and 3.

@@ -1,7 +1,8 @@
 /*
- * Loads a table row by row into m_mapStr, keyed by shop code. It then answers lookups by shop
- * code, by payment string or by position in the dictionary. Each SetData call consumes one row's
- * cell queue and adds one _Data, and the getters only read the dictionary after loading.
+ * Loads a table row by row. m_listData keeps every row in load order, and m_mapStr indexes the
+ * rows by shop code. Lookups by payment string or by position read the list, and lookups by shop
+ * code read the dictionary. Each SetData call consumes one row's cell queue and adds one _Data,
+ * and the getters only read the two collections after loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,15 @@
 public class D_item_cash_ad_attribute : csvLoadModule
 {
     /// <summary>
-    /// Keyed by m_ShopCode, not m_Index, so a second row with the same shop code makes Add throw
-    /// ArgumentException.
+    /// Keyed by m_ShopCode, not m_Index. When several rows share a shop code, only the first one
+    /// loaded is kept here; m_listData has them all.
     /// </summary>
     public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+    /// <summary>
+    /// Every loaded row in table order, including rows that repeat a shop code.
+    /// </summary>
+    private List<_Data> m_listData = new List<_Data>();
+
     public D_item_cash_ad_attribute(string _filename)
         : base(_filename, false)
     {
@@ -43,6 +49,14 @@
 
             }
         }
+        m_listData.Add(data);
+
+        // The first row keeps the shop code. A repeat stays reachable by payment and position.
+        if (m_mapStr.ContainsKey(data.m_ShopCode))
+        {
+            Util.LogError(GetType().ToString() + " <-- Duplicate Code :: " + data.m_ShopCode + " Index :: " + data.m_Index);
+            return;
+        }
         m_mapStr.Add(data.m_ShopCode, data);
     }
 
@@ -66,33 +80,27 @@
     /// </summary>
     public _Data GetDataPayment(string Payment)
     {
-        foreach (var pair in m_mapStr)
+        foreach (var data in m_listData)
         {
-            if (pair.Value.m_Payment == Payment)
+            if (data.m_Payment == Payment)
             {
-                return pair.Value;
+                return data;
             }
         }
         return null;
     }
     /// <summary>
-    /// Returns the entry at a zero-based position in the dictionary's enumeration order; for
-    /// example, Index 0 gives the first entry enumerated. Negative or too-large positions fall
-    /// through to null.
+    /// Returns the row at a zero-based position in table order; for example, Index 0 gives the
+    /// first row loaded. Negative or too-large positions give null.
     /// </summary>
     public _Data GetDataIndex(int Index)
     {
-        var index = 0;
-        foreach (var pair in m_mapStr)
+        if (Index < 0 || Index >= m_listData.Count)
         {
-            if (index == Index)
-            {
-                return pair.Value;
-            }
+            return null;
+        }
 
-            index++;
-        }
-        return null;
+        return m_listData[Index];
     }
 
 
